Tidy the support classes in the MAAS request tests, which repeat themselves. All three conversion providers spell out the same create, fill and return steps, so the one thing that differs, the mapping, is hard to pick out. The fake server tests the same winning condition separately for each field of its answer, and a few engine and common model types are written out with their full namespaces inside statements. Each of these should be stated once, so that adding a route or a conversion stays cheap. Routes, answers, converted values and every existing check must stay exactly as they are.

The clearest repetition is in the three providers. SpinRouteProvider, CommonStartProvider and SpinResponseProvider each implement IProvider directly, and each has a ConvertObject that creates an empty target, passes it to Map and returns it. Only the types and a local name differ: the first calls its local model and the other two call theirs response. The real content of each class is its Map method, and a reader has to pass the same boilerplate three times to reach it.

That repetition also has a practical cost. ConvertObject and Map are meant to agree, since one is defined by the other, but nothing enforces this while every class writes its own ConvertObject. A fourth provider would probably be made by copying one of these three, and a slip in the copied method could make a conversion differ from its mapping for no visible reason. I want that relation stated in a single place.

I put it in a private abstract class, MappingProvider, which implements IProvider for a source and a target type. It holds the one ConvertObject and declares Map as abstract. The three providers derive from it and override Map, and their own ConvertObject methods go away. The bodies of the Map methods keep their assignments and their order, so the conversions themselves are not touched.

The base class needs a new() constraint on the target, because it creates the object itself. All three targets already satisfy it, since the present methods call their parameterless constructors. I also constrain the target to reference types. Map returns nothing and fills the object it receives, so with a struct target it would fill a copy and ConvertObject would return an empty value. The constraint rules that mistake out at compile time.

I constrain the source to reference types as well. Both sources in use, SpinAnswer and SpinModel, are classes, so this costs nothing here. IProvider may carry class constraints of its own, and a generic class that implements it has to repeat them, whereas the concrete providers satisfy them without saying so. With both sides constrained, the base class should compile in either case, though the interface's declaration is worth a glance.

An alternative is one sealed provider that takes the mapping as a delegate, with the three classes reduced to methods or lambdas. That would be shorter, but SpinRouteProvider keeps two converters as fields and assigns them in its constructor, so its mapping would have to capture them some other way. The class names also say which conversion each one is. Inheritance keeps the names and the constructor, and removes only what is really common.

A concrete input shows that the conversion is unaffected. Take a SpinAnswer whose Route.Next is "freeSpin". Today SpinRouteProvider.ConvertObject creates a SpinModel, calls Map, which sets NextRoute to "freeSpin" among the other assignments, and returns that model. With the base class, ConvertObject creates a SpinModel through the type parameter, calls the overridden Map and returns the same result. A null source still reaches Map and fails there, as it does now.

The providers are probably handed to a provider factory that finds the source and target types through the IProvider interface. A derived class still implements the interface through its base, and both type inference and reflection over a type's interfaces take inherited interfaces into account. I therefore expect registration to work unchanged. It is the one assumption here that the lines themselves do not prove, so running the existing tests has to confirm it.

The second repetition is in AnswerAsync. It computes won from route == "spin" and then consults it three times inside one object initializer: for the next route, for the combinations and for the win amount. These are not three independent decisions. They describe a single case, a winning spin, and the reader has to gather it from three conditional expressions, one of which spans several lines with a nested payload.

I build the ordinary answer first, with "spin" as the next route and the fixed game field, and then let a single if on the spin route turn it into the winning one. Inside that branch the route, the combinations and the amount of 40 stand together. Combinations and WinAmount are not mentioned for the other routes, because the defaults of an unset reference and an unset long are the null and the 0 that the present code assigns explicitly.

Two inputs cover both paths. For "spin", the present lines give "freeSpin" as the next route, the payload with the key "2:40" and the positions "0,0" and "1,1", and a WinAmount of 40; the new branch assigns exactly these. For "start", won is false, so the answer today names "spin" next, has null Combinations and a WinAmount of 0. Under the new lines the branch is skipped and the answer has the same three values.

In the winning branch I assign a fresh NextRouteModel to answer.Route instead of changing Next on the one already there. The present code only ever sets Next in an object initializer, so I do not want to depend on it being writable afterwards. The extra small object does not matter in a test. The request is still recorded before the answer is built, so the order in Requests stays as it is, and the method still returns a completed task.

The last repetition is in type names. FreeSpin is written with its full namespace both in the DoStart call and in SpinResponseProvider, and PaytableItem is fully qualified twice within one long statement. The file already solves this with using aliases for Line and CommonStartGameResponse, so I add two more in the same manner. I call the paytable one CommonPaytableItem, to match the Common prefix of its neighbour. The aliases name the same types, so the paytable still has one item with id 7 and prizes 5 and 10.

No new test is needed, because this changes only how the tests' own support code is written. What should be pinned down is that the answers and the conversions are the same, and the existing assertions are the right measure for that, so I leave every one of them alone. The only line I touch inside a test is the DoStart argument, which still passes a SpinResponse with a new FreeSpin object. If any assertion needed adjusting, that would mean the refactoring had gone wrong.

@@ -28,7 +28,9 @@
 using ZALVETIA.Machines.Shared.Slot.SlotCommon.GameStateMachine;
 using ZALVETIA.Machines.Slot;
 using ZALVETIA.Machines.Shared.Slot.EnvironmentComponents.Decorators;
+using CommonPaytableItem = Slots.Common.API.Model.Machine.PaytableItem;
 using CommonStartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+using FreeSpin = ReelsEngine.BaseGame.ReelNetAPI.FreeSpin;
 using Line = ReelsEngine.BaseGame.ReelNetAPI.Line;
 
 namespace Machines.Tests
@@ -130,7 +132,7 @@
 
             // DoStart is given a response with a FreeSpins object, as SpinResponseProvider also
             // always sets one.
-            machine.DoStart(new SpinResponse { FreeSpins = new ReelsEngine.BaseGame.ReelNetAPI.FreeSpin() });
+            machine.DoStart(new SpinResponse { FreeSpins = new FreeSpin() });
             Assert.True(machine.ActiveStateIs("Idle"));
             // RouteServer returns completed tasks, and the checks below follow DoSpin with no
             // await.
@@ -224,18 +226,24 @@
             public Task<SpinAnswer> AnswerAsync(string route, SpinBody body)
             {
                 Requests.Add((route, body));
+                var answer = new SpinAnswer
+                {
+                    Route = new NextRouteModel { Next = "spin" },
+                    GameField = new GameField { Reels = new List<List<int>> { new() { 1, 2, 3 }, new() { 4, 5, 6 } } }
+                };
                 // Only the spin route wins: it names freeSpin next and carries combinations and
-                // 40, while every other route names spin next with null combinations and no win.
-                var won = route == "spin";
-                return Task.FromResult(new SpinAnswer
-                {
-                    Route = new NextRouteModel { Next = won ? "freeSpin" : "spin" },
-                    GameField = new GameField { Reels = new List<List<int>> { new() { 1, 2, 3 }, new() { 4, 5, 6 } } },
-                    Combinations = won
-                        ? new Combinations { Payload = new WinLinesPayload { WinLines = new Dictionary<string, List<string>> { ["2:40"] = new() { "0,0", "1,1" } } } }
-                        : null,
-                    WinAmount = won ? 40 : 0
-                });
+                // 40, while every other route keeps spin next with null combinations and no win.
+                if (route == "spin")
+                {
+                    answer.Route = new NextRouteModel { Next = "freeSpin" };
+                    answer.Combinations = new Combinations
+                    {
+                        Payload = new WinLinesPayload { WinLines = new Dictionary<string, List<string>> { ["2:40"] = new() { "0,0", "1,1" } } }
+                    };
+                    answer.WinAmount = 40;
+                }
+
+                return Task.FromResult(answer);
             }
         }
 
@@ -274,7 +282,25 @@
             }
         }
 
-        private class SpinRouteProvider : IProvider<SpinAnswer, SpinModel>
+        /// <summary>
+        /// Converts by making an empty target and filling it with Map, so that each provider below
+        /// states only its mapping.
+        /// </summary>
+        private abstract class MappingProvider<TSource, TTarget> : IProvider<TSource, TTarget>
+            where TSource : class
+            where TTarget : class, new()
+        {
+            public TTarget ConvertObject(TSource obj)
+            {
+                var target = new TTarget();
+                Map(obj, target);
+                return target;
+            }
+
+            public abstract void Map(TSource source, TTarget target);
+        }
+
+        private class SpinRouteProvider : MappingProvider<SpinAnswer, SpinModel>
         {
             private readonly ViewReelsProvider _reels;
             private readonly WinLinesProvider _lines;
@@ -285,14 +311,7 @@
                 _lines = lines;
             }
 
-            public SpinModel ConvertObject(SpinAnswer obj)
-            {
-                var model = new SpinModel();
-                Map(obj, model);
-                return model;
-            }
-
-            public void Map(SpinAnswer source, SpinModel target)
+            public override void Map(SpinAnswer source, SpinModel target)
             {
                 target.NextRoute = source.Route.Next;
                 // The converted field is transposed, turning the server's rows into the engine's
@@ -313,41 +332,30 @@
         }
 
         /// <summary>The start route's model as the server's common start response (rows as the server sends them).</summary>
-        private class CommonStartProvider : IProvider<SpinModel, CommonStartGameResponse>
-        {
-            public CommonStartGameResponse ConvertObject(SpinModel obj)
-            {
-                var response = new CommonStartGameResponse();
-                Map(obj, response);
-                return response;
-            }
-
-            public void Map(SpinModel source, CommonStartGameResponse target)
+        private class CommonStartProvider : MappingProvider<SpinModel, CommonStartGameResponse>
+        {
+            public override void Map(SpinModel source, CommonStartGameResponse target)
             {
                 // Transposing back gives the rows in the server's order.
                 target.reelsToSpin = source.ViewReels.Transpose();
                 // A fixed paytable with one item, id 7, whose prizes the start test checks.
-                target.payTable = new List<Slots.Common.API.Model.Machine.PaytableItem> { new Slots.Common.API.Model.Machine.PaytableItem { id = 7, name = "seven", prizes = new List<int> { 5, 10 } } };
-            }
-        }
-
-        private class SpinResponseProvider : IProvider<SpinModel, SpinResponse>
-        {
-            public SpinResponse ConvertObject(SpinModel obj)
-            {
-                var response = new SpinResponse();
-                Map(obj, response);
-                return response;
-            }
-
-            public void Map(SpinModel source, SpinResponse target)
+                target.payTable = new List<CommonPaytableItem>
+                {
+                    new() { id = 7, name = "seven", prizes = new List<int> { 5, 10 } }
+                };
+            }
+        }
+
+        private class SpinResponseProvider : MappingProvider<SpinModel, SpinResponse>
+        {
+            public override void Map(SpinModel source, SpinResponse target)
             {
                 // The lists are shared with the model, not copied.
                 target.ViewReels = source.ViewReels;
                 target.WinLines = source.WinLines;
                 target.WinAmount = source.WinAmount;
                 // FreeSpins is always set to a new object.
-                target.FreeSpins = new ReelsEngine.BaseGame.ReelNetAPI.FreeSpin();
+                target.FreeSpins = new FreeSpin();
             }
         }
     }
